UI refreshes that arrive while the header or footer is not in the scene are silently lost. A friend application, an event quest update or a status change that finishes during a scene switch never reaches the display, so when the header or footer appears it can show old counts or icons until something else triggers a refresh. Such refreshes should take effect once the missing part exists, with only the most recent one of each kind applied. When the header and footer are present, refreshes should stay immediate. The stamina notification should keep being skipped when its component is absent.

The controller passes refreshes on to two singletons, HeaderController and FooterController. Each public method that calls one of them directly asks whether the singleton's Instance is non-null and calls it only then. When Instance is null the method ends normally, with no record that anything was requested. The null check keeps the call safe, but it also turns a request that comes too early into one that never happens, and the caller gets no sign of the difference.

This matters because the callers run on their own schedule. ApplyUserFriendAPIController calls RefreshDisplayFriendIcon, and PrepareEventQuestAPIController calls RefreshDisplayQuestIcon with its MEVENT list. Both are web API controllers, so they probably run when a reply comes in, and a reply can land in the middle of a scene switch. The data has then changed, but the icon depends on the footer refreshing itself later or on another caller happening to ask again.

Take a quest refresh carrying a list of two events while the footer is absent. Under the present lines the condition is false, RefreshFooterQuestMenuDisplay is not called, and the list is forgotten as the method returns. Under the new lines pendingQuestEvent holds that list and isPendingQuestIcon becomes true. On the first LateUpdate at which FooterController has an Instance, RefreshDisplayQuestIcon runs again with the same two events, the flag drops to false, and the footer receives the list exactly once.

A status shows why only the latest value should survive. Suppose the header is absent and one status arrives with STM 10, then another with STM 25. Today neither reaches the header. With a queue, the header would be set to 10 and then to 25 in quick succession, which is wasted work for a display that only shows the current state. With one slot per kind, the second call overwrites the first, and the header receives only the status with STM 25.

I keep the header and footer status separate, because one can exist without the other. If the header is there and the footer is not, the header must be updated at once and must not be updated a second time when the footer turns up. That is why the body of RefreshDisplayCount splits into RefreshHeaderStatus and RefreshFooterStatus, each with its own flag and held value. The public signature stays as it is, and the same status object still goes to both targets, header first.

I use explicit flags and do not treat a null held value as meaning that nothing is waiting. The present methods pass on whatever argument they are given, null included, so a held null list should reach the footer just as a direct one does. The friend icon also has no argument at all, since the footer reads its own friend data, so it needs a flag in any case. Using the same shape for all four kinds keeps the delivery code plain.

For the delivery itself I considered having the header and footer ask this controller for missed refreshes when they start. That would spread the job over other classes and make them depend on something they should not need to know about. Asking again from LateUpdate keeps everything here. It also runs after the ordinary Update calls of the frame, so a refresh made during Update is already in place and a held value does not arrive ahead of it.

LateUpdate simply calls the ordinary refresh methods for whichever flags are set. Those methods look up Instance again, so if the target is still missing they hold the same value once more and nothing is lost. When no flag is set, the cost is four boolean tests per frame. While something is waiting, Instance is read every frame, and I still have to check that the getter does nothing expensive or noisy when the object is missing, because it probably comes from the shared base class.

Clearing matters as much as holding. Every call to a refresh method sets its flag afresh from the current Instance, so a direct refresh that finds the footer present also cancels an older one that was waiting. Without that, a newer value could be shown and then overwritten by a stale one later in the frame. The flag is also settled before the target is called, so if the footer throws while handling a held refresh, the same failure is not repeated on every following frame.

The delivery order follows the one the file comment gives for the parameterless RefreshDisplayCount: counts first, then the quest icon, then the friend icon. Held values are references to the caller's objects, not copies, so a list that its owner modifies in the meantime is delivered in its modified form, which is if anything more current. The held state lives in the component, so if this controller is destroyed with its scene, whatever it was holding goes with it. One thing to check is whether any code refreshes the footer directly, since a held value could then arrive after a newer direct one.

I leave the stamina notification out on purpose. Its schedule concerns a moment in time, and replaying the request later would count the full recovery period from the later moment unless the original time were stored as well. That is a different problem from a display that has to catch up with current data. The comment on SetLocalPushStaminaMax now says that nothing is held there, and the file comment separates the two behaviours, because its present wording that every absent target is skipped would become untrue for the header and footer.

A test should call each refresh with its target absent, create the target, let a frame pass, and expect exactly one call with the last value given. It should then let another frame pass and expect no further call. A second case should have the header present and the footer absent, and check that the header is called immediately and only once. A third should hold an old quest list, refresh directly with a new one once the footer exists, and confirm that the old list never arrives. With both targets present from the start, each call should still go through before the method returns.

@@ -1,7 +1,8 @@
 /*
  * Fans UI refreshes out to the header and footer singletons and schedules the stamina-full local
- * push notification. Each target is null-checked, so a scene without a header, footer or push
- * component is skipped without error. The parameterless RefreshDisplayCount reads the local user
+ * push notification. A refresh whose header or footer is absent is held, latest value only, and
+ * delivered once that singleton exists. Without a push component the notification is skipped
+ * without error. The parameterless RefreshDisplayCount reads the local user
  * status and the event list, then refreshes the counts, the quest icon and the friend icon in that
  * order.
  */
@@ -12,6 +13,15 @@
 
 public class GeneralUIRootController : SingletonMonoBehaviour<GeneralUIRootController>
 {
+    // ヘッダー・フッターが存在しない間に要求された更新（種類ごとに最新の1件のみ保持）
+    private bool isPendingHeaderStatus;
+    private BrireFen.WebApi.U_STATUS pendingHeaderStatus;
+    private bool isPendingFooterStatus;
+    private BrireFen.WebApi.U_STATUS pendingFooterStatus;
+    private bool isPendingQuestIcon;
+    private List<BrireFen.WebApi.M_EVENT> pendingQuestEvent;
+    private bool isPendingFriendIcon;
+
     public GeneralUIRootController()
     {
     }
@@ -19,6 +29,32 @@
     private void Awake()
     {
         base.SetInstance(this);
+    }
+
+    /// <summary>
+    /// Retries the held refreshes. Each method holds its value again if its target is still absent.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (this.isPendingHeaderStatus)
+        {
+            this.RefreshHeaderStatus(this.pendingHeaderStatus);
+        }
+
+        if (this.isPendingFooterStatus)
+        {
+            this.RefreshFooterStatus(this.pendingFooterStatus);
+        }
+
+        if (this.isPendingQuestIcon)
+        {
+            this.RefreshDisplayQuestIcon(this.pendingQuestEvent);
+        }
+
+        if (this.isPendingFriendIcon)
+        {
+            this.RefreshDisplayFriendIcon();
+        }
     }
 
     /// <summary>
@@ -47,36 +83,60 @@
     }
 
     /// <summary>
-    /// The same status object goes to both the header and the footer, and each is updated only if
-    /// its singleton exists.
+    /// The same status object goes to both the header and the footer. Each is updated at once if
+    /// its singleton exists, and otherwise when it appears.
     /// </summary>
     public void RefreshDisplayCount(BrireFen.WebApi.U_STATUS uStatus)
     {
-        if (null != SingletonMonoBehaviour<HeaderController>.Instance)
+        this.RefreshHeaderStatus(uStatus);
+        this.RefreshFooterStatus(uStatus);
+    }
+
+    private void RefreshHeaderStatus(BrireFen.WebApi.U_STATUS uStatus)
+    {
+        this.pendingHeaderStatus = uStatus;
+        this.isPendingHeaderStatus = (null == SingletonMonoBehaviour<HeaderController>.Instance);
+
+        if (!this.isPendingHeaderStatus)
         {
             SingletonMonoBehaviour<HeaderController>.Instance.SetStatusUpdates(uStatus);
         }
+    }
 
-        if (null != SingletonMonoBehaviour<FooterController>.Instance)
+    private void RefreshFooterStatus(BrireFen.WebApi.U_STATUS uStatus)
+    {
+        this.pendingFooterStatus = uStatus;
+        this.isPendingFooterStatus = (null == SingletonMonoBehaviour<FooterController>.Instance);
+
+        if (!this.isPendingFooterStatus)
         {
             SingletonMonoBehaviour<FooterController>.Instance.RefreshFooterDisplay(uStatus);
         }
     }
 
     /// <summary>
-    /// The footer reads its own friend data here, so no list is passed in.
+    /// The footer reads its own friend data here, so no list is passed in. While the footer is
+    /// absent, only the request itself is held.
     /// </summary>
     public void RefreshDisplayFriendIcon()
     {
-        if (null != SingletonMonoBehaviour<FooterController>.Instance)
+        this.isPendingFriendIcon = (null == SingletonMonoBehaviour<FooterController>.Instance);
+
+        if (!this.isPendingFriendIcon)
         {
             SingletonMonoBehaviour<FooterController>.Instance.RefreshFooterFriendMenuDisplay();
         }
     }
 
+    /// <summary>
+    /// While the footer is absent, the latest event list is held until it appears.
+    /// </summary>
     public void RefreshDisplayQuestIcon(List<BrireFen.WebApi.M_EVENT> mEvent)
     {
-        if (null != SingletonMonoBehaviour<FooterController>.Instance)
+        this.pendingQuestEvent = mEvent;
+        this.isPendingQuestIcon = (null == SingletonMonoBehaviour<FooterController>.Instance);
+
+        if (!this.isPendingQuestIcon)
         {
             SingletonMonoBehaviour<FooterController>.Instance.RefreshFooterQuestMenuDisplay(mEvent);
         }
@@ -84,7 +144,8 @@
 
     /// <summary>
     /// Schedules a notification for the moment stamina will be full, or cancels the pending one
-    /// when stamina is already at maximum. Both paths use the same tag text.
+    /// when stamina is already at maximum. Both paths use the same tag text. Unlike the header and
+    /// footer refreshes, nothing is held for later when the push component is absent.
     /// </summary>
     public void SetLocalPushStaminaMax(BrireFen.WebApi.U_STATUS uStatus)
     {
